The review shown for a finished random job can describe the wrong objective. When a job carries several objectives of the same type and an earlier one is satisfied or visible, the message about a failed hidden objective picks up the details of that earlier one, so the player is told off for something they did. The review can also open with stray blank lines when the first missed objective is one that produces no message. Each failure message should describe the objective that actually failed, and blank lines should only separate text that is really there.

The rule that matters here is written at the top of the file: for random jobs, generated tags only work if everyone who numbers objectives of a type does it the same way. Two places already agree on that. The objective text increments its tag counter before the primary or secondary filter, and DLC2DoTag walks m_objectives counting every objective whose type name matches. The review is a third place that generates numbered tags, and the rule as written does not mention it.

The review has its own counter, countUsedPerObjectType. It is read and incremented only inside the branch for an objective that is unsatisfied, hidden, and whose message contains a closing bracket. The number it puts into the tag is therefore "how many failed hidden objectives of this type have I already written about", while DLC2DoTag reads that number as "which objective of this type on the whole job". These agree only when every earlier objective of the type also failed, was hidden and had a bracketed message.

Take a job with two hidden objectives of a type T, the first satisfied and the second not, and a failure term containing "[T]". The present loop skips the first without touching the counter, reaches the second with the counter at 0, and produces "[T0]". DLC2DoTag then counts from the start of m_objectives and returns the tag contents of the first T, the one the player completed. With numbering over all objectives the second gets position 1, the tag becomes "[T1]", and the lookup lands on the objective that failed.

The same thing happens when the earlier T is a visible objective rather than a satisfied one, whether or not it was missed. Nothing warns about it, because index 0 is a perfectly valid index for the lookup. The error about not finding an objective with the correct index never fires, and the player simply reads the wrong software or part in the complaint.

The blank lines come from the same loop. numFails goes up for every unsatisfied objective, visible or hidden, but only hidden ones produce text. The separator is added whenever numFails is above zero, so with a visible failure first and a hidden failure second the review is "\n\n" followed by the message. The outright failure section makes the same test, so a job whose only unsatisfied objective is visible, and which also has an outright failure, starts with two newlines before its intro term.

The smallest fix for the number would be to move the review's counter increment up to the top of the loop. That would work today, but it leaves three separate counters that have to agree by convention, and convention alone does not keep the review in step with the other two now. I prefer to have one method that says which objectives share a type name and in what order, and to let both directions read from it: turning an objective into a number, and turning a number back into an objective.

So GetObjectivesWithTypeName returns the matching objectives from m_objectives in job order. GetTagIndexForObjective is the position of a given objective in that list, and DLC2DoTag becomes a bounds check and an index into it. The index in DLC2DoTag comes from a run of digits, so it cannot be negative, and checking it against the count is enough. An index past the end still falls through to the existing error log.

One detail needs care: the review's counter is keyed by GetObjectiveType(), whereas DLC2DoTag compares the string form of GetType(), which on Objective yields the objective type enum, since the objective text casts it to int for an array index. The two are probably the same value, but the number is only useful if it matches the lookup, so the shared method compares what the lookup compares. The term key for the failure message keeps using GetObjectiveType(), since that selects the localised text and has nothing wrong with it.

For the objective text the numbers should not move. Its present counter includes objectives that are skipped later, so the second T in the list gets 1 even if the first belongs to the other group, and the shared method gives 1 as well. That loop reads GetObjectives() while the lookup reads m_objectives. The two are probably the same list, and the existing numbering already relies on it, but it is worth a quick check in the base class. The separate countByObjectiveType array stays, because it counts something else: only the objectives written into this text.

I compare by reference when finding an objective's position. Two objectives of the same type could carry identical parameters, and if Objective ever gained value equality, a plain IndexOf would give both of them the first position. The lookup builds a short list for each tag, which is more work than bumping an array slot, but it runs over a single job's objectives while text is being built, so I do not consider that a cost worth designing around.

How the number gets into the review message stays as it is: it goes just before the first closing bracket, and substitution only runs when there is one. I considered replacing "[T]" by name for every occurrence instead. However, that would change the outcome for any term whose bracketed name is not spelled exactly like the type, and I have no basis for assuming every localised term is. A message without a bracket is returned untouched, as now.

For separators, the right question is whether the review already contains text, not whether something failed. AppendReviewParagraph answers that: an empty review becomes the paragraph itself, and anything else gets the blank line and then the paragraph. Two failed hidden messages A and B still give A, two newlines, B, and a visible failure between them changes nothing. A visible failure before a single hidden message B gives "\n\n" plus B today and just B afterwards.

numFails has to remain, and it must keep counting visible failures too. It no longer drives any spacing, but it still records that something was missed, which is what keeps the all-passed text from being chosen for a job with a visible unsatisfied objective. The comment beside it explains it in terms of the separator, so that wording has to change along with the behaviour, as does the note at the top of the file, which should list the review among the places bound by the numbering rule.

A test should build a random job with two hidden objectives of one type, satisfy only the first, and check that the review carries the second's tag contents. A second case should put a visible objective of that type first and leave it unsatisfied, checking both the tag and that the review does not begin with a newline. It is also worth pinning that two failed hidden objectives keep the numbers 0 and 1 with one blank line between them, that a visible failure followed by an outright failure starts directly with the intro term, and that an out-of-range tag still returns null.

@@ -4,9 +4,9 @@
  * working-day deadline objective. Lifecycle overrides (read, collect, discard, negative action,
  * nightshift abort) update the shared story singleton's ticket board, shop and offsite
  * progression. Text getters read localisation keys built from the descriptor id for story jobs, or
- * m_text terms for random jobs. For random jobs, the primary/secondary objective text and the
- * DLC2DoTag lookup must number objectives of each type the same way, so generated tags resolve
- * back to the right objective.
+ * m_text terms for random jobs. For random jobs, the primary/secondary objective text, the review
+ * and the DLC2DoTag lookup must all number objectives of each type the same way, so generated tags
+ * resolve back to the right objective. GetObjectivesWithTypeName defines that numbering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -468,6 +468,38 @@
 		}
 
 		/// <summary>
+		/// Every objective on the job whose type has the given name, in job order. The position in
+		/// this list is the number used in tags, so whatever writes or resolves a numbered tag must
+		/// go through here.
+		/// </summary>
+		List<Objective> GetObjectivesWithTypeName( string _typeName )
+		{
+			List<Objective> matching = new List<Objective>();
+
+			foreach(Objective o in m_objectives)
+			{
+				if(o.GetType().ToString() == _typeName)
+				{
+					matching.Add( o );
+				}
+			}
+
+			return matching;
+		}
+
+		/// <summary>
+		/// The number that makes a tag resolve to this objective in DLC2DoTag. All objectives of the
+		/// type count, whatever their group, visibility or state: with two objectives of type T, the
+		/// second is always "[T1]".
+		/// </summary>
+		int GetTagIndexForObjective( Objective _objective )
+		{
+			List<Objective> sameType = GetObjectivesWithTypeName( _objective.GetType().ToString() );
+
+			return sameType.FindIndex( x => object.ReferenceEquals( x, _objective ) );
+		}
+
+		/// <summary>
 		/// Builds one sentence listing the primary or secondary objectives: an intro term, the
 		/// objective texts joined by connectors, then an outro term. Objectives of the excluded
 		/// types never appear, and objectives in the other group are skipped.
@@ -483,22 +515,16 @@
 			// for each objective type count the number of times it is used in the job so we can cache the right localised string
 			int[] countByObjectiveType = new int[GetMaxObjectiveTypeIndex()];
 
-			// tag indices count every objective of a type, matching DLC2DoTag
-			int[] tagIndexByObjectiveType = new int[GetMaxObjectiveTypeIndex()];
-
 			List<string> texts = new List<string>();
 
-			// Two counters are kept per objective type. The tag index counts every objective of
-			// the type, including skipped ones, while countByObjectiveType counts only the
-			// objectives written into this text.
+			// countByObjectiveType counts only the objectives written into this text, while the
+			// tag index is the objective's number among all of its type on the job.
 			for(int i=0;i<GetObjectives().Count();i++)
 			{
 				Objective objective = GetObjectives()[i];
-				// The increment happens before the primary/secondary and exclusion filters. With
-				// two objectives of type T, the first SECONDARY and the second PRIMARY, the
-				// primary text for the second one gets tag index 1 but term variant 0. DLC2DoTag
-				// counts objectives the same way, so "[T1]" resolves to that second objective.
-				int tagIndex = tagIndexByObjectiveType[(int)objective.GetType()]++;
+				// With two objectives of type T, the first SECONDARY and the second PRIMARY, the
+				// primary text for the second one gets tag index 1 but term variant 0.
+				int tagIndex = GetTagIndexForObjective( objective );
 				ITSupportObjective.ITSupportObjectiveType objectiveType = objective.GetITSupportObjective().m_objectiveType;
 				if(_primary && objectiveType != ITSupportObjective.ITSupportObjectiveType.PRIMARY)
 				{
@@ -626,18 +652,11 @@
 				// type name to compare against each objective's type string.
 				objectiveTypeStr = tag.Remove(objectTypeMatch.Index);
 
-				int count = 0;
-				foreach(Objective o in m_objectives)
-				{
-					if(o.GetType().ToString() == objectiveTypeStr)
-					{
-						if(count == index)
-						{
-							return o.GetTagContents( this );
-						}
-
-						count++;
-					}
+				List<Objective> candidates = GetObjectivesWithTypeName( objectiveTypeStr );
+
+				if(index < candidates.Count)
+				{
+					return candidates[index].GetTagContents( this );
 				}
 
 				Debug.LogError("Job:DLC2DoTag:Unable to find an objective with the correct index... Please tell Code");
@@ -1176,40 +1195,16 @@
 
 				int numFails = 0;
 
-				int maxTypeIndex = (int)System.Enum.GetValues( typeof( Objective.Type ) ).Cast<Objective.Type>().Last() + 1;
-
-				int[] countUsedPerObjectType = new int[maxTypeIndex];
-
 				foreach (Objective o in m_objectives)
 				{
-					// numFails counts every unsatisfied objective, visible or hidden, so the
-					// blank-line separator is added after any earlier failure, even one that
-					// produced no message.
+					// numFails counts every unsatisfied objective, visible or hidden, because the
+					// all-passed text below is only right when nothing at all was missed. Only
+					// hidden ones add text.
 					if (!o.IsSatisified())
 					{
 						if (o.IsHidden())
 						{
-							if (numFails > 0)
-							{
-								result += "\n\n";
-							}
-
-							string msg = m_text.GetTerm(o.GetObjectiveType().ToString() + "_HIDDENOBJECTIVE_FAILED");
-
-							// insert index into the message so we can get different info for this
-							int index = msg.IndexOf(']');
-							// The per-type count is inserted just before the first ']', turning
-							// "[T]" into "[T0]" and then "[T1]" for a second failed objective of
-							// that type. Only messages with such a bracket are substituted and
-							// counted.
-							if (index >= 0)
-							{
-								msg = msg.Insert(index,countUsedPerObjectType[(int)o.GetObjectiveType()].ToString());
-								msg = DoBodySubstitutions(msg);
-								countUsedPerObjectType[(int)o.GetObjectiveType()]++;
-							}
-
-							result += msg;
+							result = AppendReviewParagraph( result, GetHiddenObjectiveFailedText( o ) );
 						}
 
 						numFails++;
@@ -1222,12 +1217,7 @@
 				List<Objective> outrightFails = GetOutrightFails();
 				if (outrightFails != null && outrightFails.Count > 0)
 				{
-					if (numFails > 0)
-					{
-						result += "\n\n";
-					}
-
-					result += m_text.GetTerm("GENERIC_OUTRIGHT_FAIL_Intro");
+					result = AppendReviewParagraph( result, m_text.GetTerm("GENERIC_OUTRIGHT_FAIL_Intro") );
 					result += " ";
 
 					for(int i=0;i<outrightFails.Count;i++)
@@ -1289,6 +1279,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Review text for one failed hidden objective of a random job, with its tag resolved to
+		/// that same objective.
+		/// </summary>
+		string GetHiddenObjectiveFailedText( Objective _objective )
+		{
+			string msg = m_text.GetTerm(_objective.GetObjectiveType().ToString() + "_HIDDENOBJECTIVE_FAILED");
+
+			// The objective's number is inserted just before the first ']', turning "[T]" into
+			// "[T1]" for the second objective of type T on the job, even if the first one was
+			// satisfied. Only messages with such a bracket are substituted.
+			int index = msg.IndexOf(']');
+			if (index >= 0)
+			{
+				msg = msg.Insert(index, GetTagIndexForObjective( _objective ).ToString());
+				msg = DoBodySubstitutions(msg);
+			}
+
+			return msg;
+		}
+
+		/// <summary>
+		/// Adds a paragraph to the review, with a blank line before it only when the review already
+		/// has some text.
+		/// </summary>
+		static string AppendReviewParagraph( string _review, string _paragraph )
+		{
+			if (string.IsNullOrEmpty( _review ))
+			{
+				return _paragraph;
+			}
+
+			return _review + "\n\n" + _paragraph;
+		}
+
 		public override int GetCash()
 		{
 			return GetAmountPayForJob();
